The overlay editor is meant to let users pan the viewport, but no mouse action ever starts a pan, so a zoomed scene cannot be dragged around. Holding the middle button inside the client rectangle and dragging should pan the scene with the pointer, at any zoom, until that button is released. A middle press during an item or handle drag should do nothing, and a left press should take over from a pan. A pan must not stick if its release is missed or the pointer leaves. Hover highlighting should be right once a pan is released. Left-button editing must behave as it does today.

The controller already has a Move mode. Its description says that it pans the viewport, MouseMove has a case for it that calls MoveViewPort with a negated vector, and MouseUp has a branch that finishes it. What is missing is the way in. The MouseDown handler returns for every button but the left, and the left path sets None, HandleMove or ItemMove. Panning is therefore written and documented but cannot be reached.

The first question is which gesture should start it. A left drag on empty space is tempting, but a left press that hits nothing already has a job: when several items are selected it reduces the selection to the primary one. Adding a pan there would make one gesture do two things. The middle button is ignored today and is a common choice for panning in editors, so I give it the pan and leave the left button's meaning alone.

With two buttons in play, MouseUp has to care which one was released. At present it returns for anything but the left button and then looks at the mode, so a middle release would never finish a pan, while a left release would. The second half matters too: a user can press left on empty space, press middle, and then let go of left first. The pan must survive that, so the Move branch leaves the left-button path and the middle release gets its own route.

Take a scale of 2 on both axes and a client rectangle whose origin is at zero. The user presses middle at (100,100), moves to (110,100) and releases at (130,100). Today the press returns at the button check, the mode stays None, the move only updates hover, and the release returns early, so the viewport never shifts. With the change, the press records (100,100), the move calls MoveViewPort with (-5,0), and the release calls it with (-10,0). That adds up to 15 scene units for 30 pixels.

The pixel-to-scene conversion is written out four times, in the pan and item-move branches of both MouseMove and MouseUp. Since I am moving half of those anyway, I put the calculation in one helper that returns the scene delta and advances the start point. MouseMove already advances it after each step. MouseUp does not, but the mode goes back to None right afterwards and every press that starts a drag writes the start point again, so advancing it there has no effect on item moves.

Starting a pan has two conditions. The mode must be None, because the start point is shared: a middle press in the middle of an item drag would otherwise replace the mode and abandon that drag without its final MoveSelection call. The press must also fall inside the client rectangle. The controller subtracts that rectangle's offset from mouse points, so the overlay may occupy only part of the control, and a press beside it should not move its scene. The containment test has to use the raw control point, before the offset is removed.

The opposite overlap, a left press during a pan, needs a decision as well. The left path already resets the mode to None before it looks for handles and items, so a left press naturally drops the pan and starts its own operation. I keep that instead of blocking the left button, since blocking would leave the editor unresponsive if a pan were ever left hanging. The later middle release then finds a mode other than Move and does nothing.

A missed release is the classic failure of drag code, and here it would make the scene follow the pointer with no button held. The move event carries the buttons that are down, so the Move case can check for the middle one. If it is absent, the pan ends and that same event refreshes the hover state. For instance, if the release is lost at (130,100) and the next move arrives at (300,100) with no buttons, the viewport stays where it was instead of jumping by 85 scene units at scale 2.

MouseLeave is the other way out. Its comment says the mode is not reset there, only the edit and the hover state. I keep that for item and handle drags, because altering them is a separate question, but a pan ends on leave. The cost is that an event source which raises leave during a held drag will stop the pan at the border. Windows Forms normally captures the mouse while a button is down, so this is probably rare, and a pan that stops early is easier to live with than one that sticks.

Hover needs attention because panning moves items under a pointer that may then stay still. While the button is held I leave the highlight alone, which avoids flicker as items slide past. On release I apply the last delta first and only then look up the item under the pointer, so the lookup is meant to see the new viewport position. That relies on MoveViewPort updating the transform at once, which is probably the case but still has to be checked.

That lookup is the same rule that MouseDown and the hover case both spell out: the active item wins if it is hit, otherwise the first hittable item in hit order. A third copy for the end of a pan would be one too many, so it becomes a single method taking a scene point. MouseDown still fetches the active item itself, because it checks the handles before any item, and that order must not change.

Some things stay out on purpose. A pan does not call OnTouched; the existing comment in MouseUp already says that only item moves and handle drags do, and moving the view does not alter the scene's items. I also leave the empty wheel handler empty, since users may well expect zoom there. Whether MoveViewPort limits the viewport to the scene is for the data class to decide, and I pass it the same kind of vector that the present branches would.

Tests should first pin the whole gesture: middle press, one move and a release at a scale other than 1, checking that the total shift equals the pixel distance divided by the scale. The existing tests build the controller over a Windows Forms control with a 400 by 300 client rectangle, so a press at (450,100) makes a good case for a pan that must not begin. A rectangle with a non-zero origin is worth adding, because it tells the raw point apart from the adjusted one.

The remaining cases are about the order of buttons. A middle press and release during an item drag should leave the item following the pointer until the left release. A left press during a pan should select the item under it, and a left release during a pan should not end it. A move without the middle button, and a leave event, should each be followed by a move that leaves the viewport still. Finally, a release that brings an item under the pointer should highlight it without a further move.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse and key events from an IUiEventSource into edits of a VideoOverlayData scene: hover
  * highlighting, selection, moving the selection, panning, and dragging an item's handles. A
- * left-button press sets _mode, which decides what MouseMove does, and a left-button release
- * finishes the operation and returns to None. _startPoint holds the last client-space point, so
- * moves apply per-event deltas divided by the scene scale. Every handler first takes Lock(), and
+ * left-button press starts an item or handle drag, and a middle-button press starts a pan. Either
+ * one sets _mode, which decides what MouseMove does, and releasing the same button finishes the
+ * operation and returns to None. _startPoint holds the last client-space point, so moves apply
+ * per-event deltas divided by the scene scale. Every handler first takes Lock(), and
  * the mouse and key handlers also open a SelectionScope. GetCommands lists point add and remove
  * commands for multi-point items, and ExecuteCommand runs one only if that list still contains it.
  */
@@ -31,8 +32,8 @@
 	public class VideoOverlayController : EditorController<VideoOverlayData, VideoOverlayItem>, IController
 	{
 		/// <summary>
-		/// None means hover tracking, Move pans the viewport, ItemMove drags the selection, and
-		/// HandleMove drags one handle of the active item.
+		/// None means hover tracking, Move pans the viewport while the middle button is held,
+		/// ItemMove drags the selection, and HandleMove drags one handle of the active item.
 		/// </summary>
 		private enum Mode
 		{
@@ -175,6 +176,23 @@
 		}
 
 		/// <remarks/>
+		/// <param name="scenePoint"></param>
+		/// <returns></returns>
+		private VideoOverlayItem FindItemAt(Point scenePoint)
+		{
+			// The active item wins whenever it is hit, even if another item comes earlier in the
+			// hit order.
+			VideoOverlayItem activeItem = GetActiveItem();
+
+			if (activeItem != null && activeItem.HitTest(_data, scenePoint))
+			{
+				return activeItem;
+			}
+
+			return GetItemsByHitPoint(scenePoint).FirstOrDefault(x => x.CanHit());
+		}
+
+		/// <remarks/>
 		protected override void OnDispose()
 		{
 			_ui.MouseWheel -= _ui_MouseWheel;
@@ -212,6 +230,12 @@
 			using (Lock())
 			using (SelectionManager.SelectionScope())
 			{
+				if (e.Button == MouseButtons.Middle)
+				{
+					BeginPan(e);
+					return;
+				}
+
 				if (e.Button != MouseButtons.Left)
 				{
 					return;
@@ -225,6 +249,8 @@
 				// The scene point is used for hit tests. The client-space startPoint is kept for
 				// computing drag deltas.
 				Point point = Helpers.TransformClientPoint(_data, startPoint);
+
+				// This also drops a pan in progress, so a left press always takes over.
 				_mode = Mode.None;
 
 				// Check active item first.
@@ -243,12 +269,7 @@
 					return;
 				}
 
-				// The active item wins whenever it is hit, even if another item comes earlier in
-				// the hit order.
-				VideoOverlayItem item =
-					(activeItem != null && activeItem.HitTest(_data, point)) ?
-						activeItem :
-						GetItemsByHitPoint(point).FirstOrDefault(x => x.CanHit());
+				VideoOverlayItem item = FindItemAt(point);
 
 				if (item != null)
 				{
@@ -300,7 +321,13 @@
 			using (Lock())
 			using (SelectionManager.SelectionScope())
 			{
-				// _mode is not reset here, only the edit and the hover state.
+				// A pan ends here, because its button release may happen outside and never arrive.
+				if (_mode == Mode.Move)
+				{
+					_mode = Mode.None;
+				}
+
+				// The other modes are not reset here, only the edit and the hover state.
 				EndEdit();
 				SetMouseOverItem(null);
 				RequestUpdate();
@@ -323,41 +350,28 @@
 				switch (_mode)
 				{
 					case Mode.None:
-						Point scenePoint = Helpers.TransformClientPoint(_data, point);
-
-						VideoOverlayItem activeItem = GetActiveItem();
-						VideoOverlayItem item =
-							(activeItem != null && activeItem.HitTest(_data, scenePoint)) ?
-								activeItem :
-								GetItemsByHitPoint(scenePoint).FirstOrDefault(x => x.CanHit());
-
-						SetMouseOverItem(item);
+						UpdateMouseOver(point);
 						break;
 
 					case Mode.Move:
-						// The pixel delta is divided by the scale, so a 10-pixel move at zoom 2 is
-						// 5 scene units. The viewport moves by the negated vector.
-						Vector movingVector = new Vector(
-							(point.X - _startPoint.X) / _data.Transform.M11,
-							(point.Y - _startPoint.Y) / _data.Transform.M22);
-
-						// Resetting the start point makes each move incremental. MouseUp then
-						// applies only the distance since the last move.
-						_startPoint = point;
-
-						_data.MoveViewPort(-movingVector);
+						// A move without the middle button means that its release was missed, so
+						// the pan ends instead of following the pointer.
+						if ((e.Button & MouseButtons.Middle) == MouseButtons.None)
+						{
+							_mode = Mode.None;
+							UpdateMouseOver(point);
+							break;
+						}
+
+						// The viewport moves by the negated vector, so the scene follows the
+						// pointer.
+						_data.MoveViewPort(-TakeSceneDelta(point));
 
 						break;
 
 					case Mode.ItemMove:
-						Vector movingVector2 = new Vector(
-							(point.X - _startPoint.X) / _data.Transform.M11,
-							(point.Y - _startPoint.Y) / _data.Transform.M22);
-
-						_startPoint = point;
-
 						// The final step on mouse up passes true instead.
-						MoveSelection(movingVector2, false);
+						MoveSelection(TakeSceneDelta(point), false);
 
 						break;
 
@@ -389,6 +403,12 @@
 			using (Lock())
 			using (SelectionManager.SelectionScope())
 			{
+				if (e.Button == MouseButtons.Middle)
+				{
+					EndPan(e);
+					return;
+				}
+
 				if (e.Button != MouseButtons.Left)
 				{
 					return;
@@ -399,23 +419,9 @@
 				Point point = e.Location.ToPoint();
 				AdjustClientPoint(ref point);
 
-				if (_mode == Mode.Move)
-				{
-					Vector movingVector = new Vector(
-						(point.X - _startPoint.X) / _data.Transform.M11,
-						(point.Y - _startPoint.Y) / _data.Transform.M22);
-
-					_data.MoveViewPort(-movingVector);
-
-					_mode = Mode.None;
-				}
-				else if (_mode == Mode.ItemMove)
-				{
-					Vector movingVector = new Vector(
-						(point.X - _startPoint.X) / _data.Transform.M11,
-						(point.Y - _startPoint.Y) / _data.Transform.M22);
-
-					MoveSelection(movingVector, true);
+				if (_mode == Mode.ItemMove)
+				{
+					MoveSelection(TakeSceneDelta(point), true);
 
 					_mode = Mode.None;
 					// OnTouched follows only item moves and handle drags, not pans.
@@ -453,6 +459,72 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts a pan. A press during another drag or outside the client rectangle is ignored.
+		/// </summary>
+		/// <param name="e"></param>
+		private void BeginPan(MouseEventArgs e)
+		{
+			Point point = e.Location.ToPoint();
+
+			// ClientRect is in control coordinates, so it is compared before the adjustment.
+			if (_mode != Mode.None || !_clientRect.Contains(point))
+			{
+				return;
+			}
+
+			AdjustClientPoint(ref point);
+			_startPoint = point;
+			_mode = Mode.Move;
+		}
+
+		/// <summary>
+		/// Applies the last step of a pan and returns to hover tracking.
+		/// </summary>
+		/// <param name="e"></param>
+		private void EndPan(MouseEventArgs e)
+		{
+			if (_mode != Mode.Move)
+			{
+				return;
+			}
+
+			RequestUpdate();
+
+			Point point = e.Location.ToPoint();
+			AdjustClientPoint(ref point);
+
+			_data.MoveViewPort(-TakeSceneDelta(point));
+			_mode = Mode.None;
+
+			// The pan may have brought another item under the pointer.
+			UpdateMouseOver(point);
+		}
+
+		/// <summary>
+		/// Returns the distance from _startPoint in scene units and moves _startPoint to the given
+		/// client point, so each call covers only the distance since the last one.
+		/// </summary>
+		/// <param name="clientPoint"></param>
+		/// <returns></returns>
+		private Vector TakeSceneDelta(Point clientPoint)
+		{
+			// Example: a 10-pixel move at zoom 2 is 5 scene units.
+			Vector delta = new Vector(
+				(clientPoint.X - _startPoint.X) / _data.Transform.M11,
+				(clientPoint.Y - _startPoint.Y) / _data.Transform.M22);
+
+			_startPoint = clientPoint;
+			return delta;
+		}
+
+		/// <remarks/>
+		/// <param name="clientPoint"></param>
+		private void UpdateMouseOver(Point clientPoint)
+		{
+			SetMouseOverItem(FindItemAt(Helpers.TransformClientPoint(_data, clientPoint)));
+		}
+
 		/// <remarks/>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
